Four writers in the battle serializer stop at an early return when their final optional value is null: CriticalDamageEvent (playerId), FlagInstalledEvent (baseId), FlagStolenEvent (baseId) and Reward (money). Each writer only works while that value stays the last one written. If someone appends a field later, it would be silently dropped whenever the earlier value is null, and nothing would warn them. The comments already flag this trap.

These four writers should be safe to extend, like the multi-field writers. Every optional value should be written or skipped on its own. The bytes produced today must stay exactly the same.

The multi-field writers in this serializer guard each optional value with its own block. FlagInstallationEndEvent, SpawnEvent and MechDamageEvent all work this way: they test each string for non-null, write its header and payload, and then move on. Four writers break that pattern. CriticalDamageEvent tests `playerId == null` and returns. FlagInstalledEvent and FlagStolenEvent do the same with `baseId`. Reward, after writing its eight scalar and string fields, returns when `money` is null.

Today every one of those returns is correct, because the tested value is the last thing the method writes. Nothing comes after it that could be skipped. The trouble is what happens next. The obvious way to grow one of these messages is to append a write at the bottom of the method. If someone does that, the new field vanishes whenever the earlier value is null, and no test that sets every field would catch it. The comments beside CriticalDamageEvent, FlagInstalledEvent and Reward already describe this hazard, which suggests the pattern is known to be fragile. The right time to remove it is before someone appends a field, not after.

The fix is to replace each early return with a positive check that wraps only the writes it guards. That matches the style of the two-field writers, so the file ends up with a single writer shape. I considered one alternative the code itself suggests: keep the returns and add a louder comment. That leaves the trap armed and relies on people reading comments. Another option is to restructure the methods around a shared helper, but that is out of scope, and the readers pair with these writers by field number, not by structure. A plain if-block is the smallest change that removes the ordering dependency.

For Reward, the `foreach` over `money` moves inside the new block, along with the cast to `List<IdWithLong>` and the StartSubItem/EndSubItem pair. The pair stays balanced around `Write((AbstractMessage)item, dest)` exactly as now. I keep the existing explanation of the unpacked field-9 headers and the sub-item token next to the loop, indented one level deeper. The comment that says a null collection "ends the method" becomes false, so I reword it. The new wording says a null collection writes nothing, and an empty one writes no field 9 either, so the two still cannot be told apart. That fact is about the wire format and stays true.

The summaries of FlagInstalledEvent and FlagStolenEvent also state that the early return is correct only while `baseId` is last. I rewrite them to say that `baseId` is guarded on its own, so a later field would still be written. The CriticalDamageEvent summary says a null `playerId` produces an empty body. That remains true, because no other field is written. I move the header-byte comment (key 0x0A, four bytes for a two-character ASCII id) inside the new block together with the two calls it describes.

Nothing observable changes. The type check with `ThrowUnexpectedSubtype` still runs first in every writer, the field numbers and wire types are the same, and so is the write order. Take a CriticalDamageEvent with `playerId` set to "p1". Both now and afterwards it produces 0A 02 70 31: the key, the length 2, then the two ASCII bytes. With `playerId` null, both versions produce an empty body, and Read still returns a fresh instance for that. A Reward with every scalar at zero, `rewardType` and `mechId` null, and `money` null produces zero bytes both before and after. With `money` holding two IdWithLong items, the output is two 0x4A headers, each followed by a length-prefixed sub-item, just as before.

There are no edge cases in the readers, because the readers are untouched. No stored data or server contract is affected, since every byte sequence is identical. The one subtlety is Reward with `money` null while other fields are set. Previously the return came after those fields had already been written, and the new block sits in the same position, so the scalar fields still come out in order 1 through 8 before anything from field 9.

A test should pin this down by encoding each of the four types with the optional value null and non-null and comparing the exact bytes. It should cover the 0A 02 70 31 case and the empty case for CriticalDamageEvent, an empty body for FlagInstalledEvent and FlagStolenEvent with null `baseId`, and a Reward carrying scalars plus a null, an empty and a two-item `money` list. Round-tripping those bytes through the Deserialize path, as the existing wire helpers probably already do for other types, confirms that the readers see the same messages.

@@ -29,18 +29,16 @@
 			ThrowUnexpectedSubtype(typeof(global::VelmeNix.Client.Message.Battle.Event.CriticalDamageEvent), ((object)obj).GetType());
 		}
 		string playerId = obj.playerId;
-		// Returning early is only correct because playerId is the last and only field. A field
-		// added after it would be silently dropped whenever playerId is null, unless this is
-		// turned into an if-block like the two-field writers use.
-		if (playerId == null)
-		{
-			return;
-		}
-		// The header packs the field number and wire type into one varint key, (1 << 3) | 2 =
-		// 0x0A. WriteString then writes a length prefix and the UTF-8 bytes, so a two-character
-		// ASCII id costs four bytes in total.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(playerId, dest);
+		// playerId is guarded by its own if-block, like the fields of the two-field writers, so a
+		// field appended after it is still written when playerId is null.
+		if (playerId != null)
+		{
+			// The header packs the field number and wire type into one varint key, (1 << 3) | 2 =
+			// 0x0A. WriteString then writes a length prefix and the UTF-8 bytes, so a two-character
+			// ASCII id costs four bytes in total.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(playerId, dest);
+		}
 	}
 
 	/// <summary>
@@ -276,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// FlagInstalledEvent carries only baseId as field 1. As in the CriticalDamageEvent writer, the
-	/// early return on null is correct only while baseId stays the last field.
+	/// FlagInstalledEvent carries only baseId as field 1. As in the CriticalDamageEvent writer,
+	/// baseId is guarded on its own, so a field appended after it would still be written.
 	/// </summary>
 	private static void Write(FlagInstalledEvent obj, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -286,12 +284,11 @@
 			ThrowUnexpectedSubtype(typeof(global::VelmeNix.Client.Message.Battle.Event.FlagInstalledEvent), ((object)obj).GetType());
 		}
 		string baseId = obj.baseId;
-		if (baseId == null)
-		{
-			return;
-		}
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(baseId, dest);
+		if (baseId != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(baseId, dest);
+		}
 	}
 
 	/// <summary>
@@ -507,8 +504,8 @@
 	}
 
 	/// <summary>
-	/// FlagStolenEvent encodes baseId alone as field 1, and the null check returns early for the
-	/// same reason as the other single-field writers.
+	/// FlagStolenEvent encodes baseId alone as field 1, guarded by its own null check like the
+	/// other single-field writers, so a later field would not depend on it.
 	/// </summary>
 	private static void Write(FlagStolenEvent obj, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -517,12 +514,11 @@
 			ThrowUnexpectedSubtype(typeof(global::VelmeNix.Client.Message.Battle.Event.FlagStolenEvent), ((object)obj).GetType());
 		}
 		string baseId = obj.baseId;
-		if (baseId == null)
-		{
-			return;
-		}
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(baseId, dest);
+		if (baseId != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(baseId, dest);
+		}
 	}
 
 	/// <summary>
@@ -976,28 +972,27 @@
 			global::ProtoBuf.ProtoWriter.WriteString(mechId, dest);
 		}
 		global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithLong> money = obj.money;
-		// A null money collection ends the method, which is correct only because money is the last
-		// field. An empty collection writes no field 9 at all, so the encoding cannot distinguish
-		// an empty list from a null one.
-		if (money == null)
-		{
-			return;
-		}
-		global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithLong> collection = money;
-		// The list is written as an unpacked repeated field, with a separate field-9 header, key
-		// (9 << 3) | 2 = 0x4A, before every element. Three items produce three headers, each
-		// followed by its own length-prefixed body.
-		foreach (global::VelmeNix.Client.Message.IdWithLong item in (List<global::VelmeNix.Client.Message.IdWithLong>)collection)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-			// StartSubItem returns a token that EndSubItem must receive for the same item.
-			// Together they let the writer produce the length prefix that wraps the nested body,
-			// so the pair must stay balanced and in order around the item's own Write.
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-			// The cast to AbstractMessage makes overload resolution pick the Write overload taking
-			// AbstractMessage for each IdWithLong item.
-			Write((AbstractMessage)item, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		// A null money collection writes nothing, without cutting the method short, so a field
+		// appended after money would still be written. An empty collection writes no field 9 at
+		// all either, so the encoding cannot distinguish an empty list from a null one.
+		if (money != null)
+		{
+			global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithLong> collection = money;
+			// The list is written as an unpacked repeated field, with a separate field-9 header, key
+			// (9 << 3) | 2 = 0x4A, before every element. Three items produce three headers, each
+			// followed by its own length-prefixed body.
+			foreach (global::VelmeNix.Client.Message.IdWithLong item in (List<global::VelmeNix.Client.Message.IdWithLong>)collection)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
+				// StartSubItem returns a token that EndSubItem must receive for the same item.
+				// Together they let the writer produce the length prefix that wraps the nested body,
+				// so the pair must stay balanced and in order around the item's own Write.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+				// The cast to AbstractMessage makes overload resolution pick the Write overload taking
+				// AbstractMessage for each IdWithLong item.
+				Write((AbstractMessage)item, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
 		}
 	}
 }
